A plugin web tab can describe the wrong server's page. When the same page key exists on several servers, any update for that key can switch the tab's name, production status and icon to another server's page, whichever server is selected in the tab. If the selected server's page disappears while another server still has it, the tab keeps showing the old details. The tab should describe the page on its selected server whenever that server has it, fall back to a remaining page otherwise, and return once the selected server provides it again. It should still close only when no server has the key.

A page key is not unique to one server. The removal handler says so itself: it keeps the tab open while any server still provides the same key. So for one tab there can be several models, each with its own title, production status and server. The tab also has a selected server, and GetTabInfo writes exactly that server into the saved tab info. What the tab header says should therefore follow from the key and the selected server together.

The update handler uses only half of that. It checks that the event contains the tab's key, then asks the cache for distinct models with that key and takes the first one. The comment above it admits that this is not always the page in the event. It is not necessarily the page on the selected server either, and nothing in the handler looks at the selection.

Take a tab with server B selected, where server A has the page titled "Orders" and server B has it titled "Orders (Test)". Suppose the cache yields A's model first. An update arrives for B's page. Today the handler calls UpdateFrom with A's model, so the name becomes "Orders" and the status is A's, although the user is working on B. With the new lookup, B's page is found by key and server first, and the name stays or becomes "Orders (Test)". Had the event come from A instead, the result would be the same, because the event only triggers the refresh and does not decide which page is shown.

The removal handler has the opposite fault: it does too little. With the same two servers, B's page is removed. The handler finds that A still has the key and returns without touching the header. The tab goes on saying "Orders (Test)" for a page that is gone from the cache. It should refresh from what is left, which here gives "Orders", and close only if nothing is left.

Both handlers want the same answer, so I put it in one private method, TryFindCurrentWebPage. It tries the exact key and selected server through TryFindWebPage, and if that fails it falls back to the first distinct model for the key, which is the query both handlers already make. Its false result means that no page with the key was found, and that is the only case in which the removal handler reaches RemoveTab.

Falling back creates a need to come back. If B disappears for a while and the tab describes A's page, B's return probably arrives as an added event rather than an updated one. Today a loaded tab never subscribes to WebPagesAdded, and a tab that loads through that event detaches the handler straight away. It would keep A's title until some later update happened to touch the key. So the subscription has to last as long as the tab does, and the handler has to know what to do once the tab is loaded.

For a loaded tab I want the added handler to be strict: it reacts only if the event contains the tab's key on the selected server. If a third server C adds the same key while the tab describes B's page, nothing should change. The same holds if the tab has fallen back to A and C appears, since C is no better an answer than A. Only B's page should move the header, and it does so through the same UpdateFrom as everything else.

For an unloaded tab the handler stays permissive, because any page with the key can load it today and that should go on working. What changes is the choice when one event carries several matches. If the event lists A's page and then B's page, and B is selected, today's FirstOrDefault takes A. The new code prefers B and takes the first match only if the selected server is not among them. With a single match from A, the tab still loads from A, as it does now.

Telemetry needs care because the added handler now runs more than once. It sends the event only when an unloaded tab becomes loaded while it is being viewed. The loaded branch returns before that point, so a page coming back on the selected server refreshes the header without recording a second opening. The isLoaded flag keeps its present meaning and is still set in the same place in this handler.

I considered remembering the server of the last model passed to UpdateFrom. That would avoid asking the page view model, but it would add a second notion of the tab's server beside the one that GetTabInfo saves, and the two would drift apart as soon as the user picks another server. Reading the selection each time keeps one source of truth. I give it a small private property, so that saving and showing go through the same expression, with the same cast to Guid that GetTabInfo performs today.

Trusting only the page in the event is another tempting shortcut for updates. It fails in the second half of the example: with B selected, an update from A would overwrite B's title with A's. The cache lookup by key and server avoids this without comparing event contents at all. The added handler does look into the event, because there the question is precisely which page has just arrived.

There are limits I accept. Changing the server selection does not by itself refresh the header; the tab catches up at the next relevant cache event. The page view model may also react to the same cache events, and if it moves its selection after this handler has run, the header reflects the earlier selection until the next event. I also still have to check that the selected server can be read while a server is dropping out. GetTabInfo already reads it without a guard, so it probably holds a value at all times, but these handlers now depend on that as well.

Tests should use two servers with the same key and different titles and statuses. With B selected and A first in the cache, an update from either server must leave B's title in place. Removing B's page must switch the name to A's and must not call RemoveTab, adding it again must bring B's title back, and removing both must close the tab. A page added on a third server must leave a loaded tab alone.

Two more cases cover loading. An unloaded tab that receives A's and B's pages in one event must take B's, and one that receives only A's must take A's. In both, a viewed tab sends its telemetry once, and a later added event for B sends nothing more. After OnTabRemoved, an added event should no longer change the name. That last check matters more than before, because the subscription now stays in place for loaded tabs too. The comments that describe the old subscription and lookup rules have to change along with the code.

@@ -2,8 +2,10 @@
  * Backs a tab that shows one plugin web page. The tab finds its page model either from the
  * constructor or from the cache by the key and server saved in its TabInfo. If no model is found,
  * the tab starts unloaded and waits for a WebPagesAdded event with a matching key. Cache and icon
- * events are subscribed in OnTabAdded and unsubscribed in OnTabRemoved. Updates refresh the tab's
- * name, status and icon. The tab closes itself only when its key is gone from every server.
+ * events are subscribed in OnTabAdded and unsubscribed in OnTabRemoved. Cache events refresh the
+ * tab's name, status and icon from the page on the selected server. While that server does not have
+ * the page, a page with the same key on another server stands in for it. The tab closes itself only
+ * when its key is gone from every server.
  * Telemetry is sent on navigation only once the page is loaded.
  */
 using System;
@@ -84,8 +86,14 @@
     public IPluginWebPageViewModel PluginWebPageViewModel { get; }
 
     /// <summary>
-    /// WebPagesAdded is only needed while no model has been found. OnTabRemoved detaches all four
-    /// handlers whether or not this one was attached.
+    /// The server whose page the tab describes and which is saved in its TabInfo.
+    /// </summary>
+    private Guid SelectedServerId => (Guid)PluginWebPageViewModel.ServerSelectionViewModel.SelectedServerId;
+
+    /// <summary>
+    /// WebPagesAdded is needed by a loaded tab too, because the page can come back on the selected
+    /// server after the tab has fallen back to another one. All four handlers stay attached until
+    /// OnTabRemoved.
     /// </summary>
     public override void OnTabAdded()
     {
@@ -93,11 +101,7 @@
 
         iconCacheService.IconsUpdated += OnIconsUpdated;
 
-        if (!isLoaded)
-        {
-            webPageCacheService.WebPagesAdded += OnWebPagesAdded;
-        }
-
+        webPageCacheService.WebPagesAdded += OnWebPagesAdded;
         webPageCacheService.WebPagesUpdated += OnWebPagesUpdated;
         webPageCacheService.WebPagesRemoved += OnWebPagesRemoved;
     }
@@ -132,7 +136,7 @@
     {
         var tabInfo = base.GetTabInfo();
         tabInfo.WebPageKey = PluginWebPageViewModel.WebPageKey;
-        tabInfo.ServerId = (Guid)PluginWebPageViewModel.ServerSelectionViewModel.SelectedServerId;
+        tabInfo.ServerId = SelectedServerId;
         return tabInfo;
     }
 
@@ -182,26 +186,51 @@
     }
 
     /// <summary>
-    /// This handler removes itself once the tab is loaded. It matches by key only, so a page from
-    /// any server can load the tab.
+    /// The page on the selected server comes first. If that server does not have it, the first
+    /// distinct cached model for the key is used. The method returns false only when no server has
+    /// the key.
+    /// </summary>
+    private bool TryFindCurrentWebPage(out PluginWebPageModel currentWebPage)
+    {
+        if (webPageCacheService.TryFindWebPage(PluginWebPageViewModel.WebPageKey, (ServerId)SelectedServerId, out var webPage))
+        {
+            currentWebPage = webPage;
+            return true;
+        }
+
+        currentWebPage = webPageCacheService
+            .GetDistinctWebPageModels(p => p.WebPageKey == PluginWebPageViewModel.WebPageKey)
+            .FirstOrDefault();
+
+        return currentWebPage != null;
+    }
+
+    /// <summary>
+    /// An unloaded tab can be loaded by a page from any server, but prefers the selected one. A
+    /// loaded tab only takes a page added on the selected server, so that it returns to that page
+    /// after having fallen back to another server.
     /// </summary>
     private void OnWebPagesAdded(object sender, WebPagesEventArgs e)
     {
+        var addedPages = e.WebPages.Where(w => w.WebPageKey == PluginWebPageViewModel.WebPageKey).ToList();
+        if (addedPages.Count == 0)
+        {
+            return;
+        }
+
+        var selectedServerPage = addedPages.FirstOrDefault(w => (Guid)w.ServerId == SelectedServerId);
         if (isLoaded)
         {
-            webPageCacheService.WebPagesAdded -= OnWebPagesAdded;
-            return;
-        }
-
-        var webPage = e.WebPages.FirstOrDefault(w => w.WebPageKey == PluginWebPageViewModel.WebPageKey);
-        if (webPage == null)
-        {
-            return;
-        }
-
-        webPageCacheService.WebPagesAdded -= OnWebPagesAdded;
+            if (selectedServerPage != null)
+            {
+                UpdateFrom(selectedServerPage);
+            }
+
+            return;
+        }
+
         isLoaded = true;
-        UpdateFrom(webPage);
+        UpdateFrom(selectedServerPage ?? addedPages[0]);
 
         if (IsNavigatedTo)
         {
@@ -217,16 +246,12 @@
             return;
         }
 
-        // The shown data comes from the first distinct cached model for the key, which is not
-        // always the page in the event.
-        var webPage = webPageCacheService.GetDistinctWebPageModels(p => p.WebPageKey == PluginWebPageViewModel.WebPageKey).FirstOrDefault();
-
-        if (webPage == null)
-        {
-            return;
-        }
-
-        UpdateFrom(webPage);
+        // The event may come from another server. It only triggers the refresh and does not decide
+        // which page is shown.
+        if (TryFindCurrentWebPage(out var webPage))
+        {
+            UpdateFrom(webPage);
+        }
     }
 
     private void OnWebPagesRemoved(object sender, WebPagesEventArgs e)
@@ -237,12 +262,10 @@
         }
 
         // Removal from one server keeps the tab open while any server still provides the same key.
-        var webPageExistsOnOtherServer = webPageCacheService
-            .GetDistinctWebPageModels(p => p.WebPageKey == PluginWebPageViewModel.WebPageKey)
-            .FirstOrDefault() != null;
-
-        if (webPageExistsOnOtherServer)
-        {
+        // The removed page may be the one shown, so the tab is refreshed from what is left.
+        if (TryFindCurrentWebPage(out var webPage))
+        {
+            UpdateFrom(webPage);
             return;
         }
 
